The dummy-usage section's comment is a bare public field. Changing it tells nobody: `ChangedEvent` already has a `Comment` kind that is never raised, so a view showing the comment goes stale. Edits to the comment also bypass the command processor, so they cannot be undone.

The comment should behave like the seven flags. Any assignment should notify listeners with the comment kind. There should also be a reversible way to change it through the command processor that restores the previous text on undo.

Existing code that reads or assigns the comment must keep compiling and see the same values.

Today `DummyUsageInfo` treats its two kinds of state unevenly. The flags live in a private `Dummys` array. They can only be changed through `SetDummyUsage`, which raises `ChangedEvent` with `ChangedEle.DummyUsage` every time. They can also be changed through `DoSetDummyUsageCommand`, which hands a `SetDummyUsageCommand` to the command processor so the change can be undone. The comment is just `public string Comment = String.Empty;`. Anyone may overwrite it, no event fires, and no command exists for it.

The event argument type already anticipates comment notifications. `DummyUsageInfoEventArgs.ChangedEle` has a `Comment` member, but nothing in the class ever constructs args with it. That is the clearest sign of the gap: the notification channel exists, but the comment never uses it.

The consequence shows up in the UI. The item that displays this section subscribes to `ChangedEvent` and fills its second column from `dummyUsageInfo.Comment`. Whatever refreshes that column is driven by the event, and a comment change never raises one. So writing the field leaves the column showing the old text until some flag happens to change. The property bag routes flag edits through `DoSetDummyUsageCommand`. A comment edit cannot take the same route, so it cannot be undone with the rest of the user's work.

Take an example under the present lines. The comment is "" and a listener is attached. Code assigns `info.Comment = "spare slots"`. The field now holds "spare slots", the listener is never called, and the processor records nothing, so undo cannot bring back "".

Under the new lines, the same assignment stores "spare slots" and raises `ChangedEvent` with `ChangedEle.Comment`. The listener rereads `Comment` and gets "spare slots". Calling `DoSetCommentCommand("spare slots")` instead does the same through the processor. `Do` first captures "" as the old text. `Undo` later assigns "" back, which raises the event again and lets the view follow.

My first design choice is to turn the public field into a property over a private `comment` field, rather than keep the field and add a `SetComment` method beside it. A separate method would leave the field writable, and any direct assignment would still slip past the notification. The property catches every write.

The property also keeps caller syntax unchanged. The reader's `ret.Comment = lr.Comment` and the UI's `dummyUsageInfo.Comment` compile as before and get the same values. The one thing to check is that nothing passes `Comment` by `ref` or `out`, which a property forbids. I expect nothing does. The other assembly also has to be rebuilt, because a field and a property differ at the binary level, even though the source does not change.

The setter mirrors `SetDummyUsage` exactly. It stores the value and raises the event on every assignment, even when the text is unchanged, and it records nothing for undo. I considered raising only on a real change. However, the flag path does not do that, and listeners probably already cope with redundant notifications from it. Making the two paths behave differently would be a second, unrelated change. I also leave null alone: a caller that stores null today reads null back, and it will still do so.

The reader assigns the comment while building a fresh instance. Probably nothing is subscribed at that point, so the new event there goes to nobody and costs nothing.

For undo, I add a private `SetCommentCommand` shaped like `SetDummyUsageCommand`. It implements `ICommand` and `IObjDirCommand`, is always reversible, and has a name of its own. Like the flag command, it reads the old text inside `Do` rather than in its constructor, so `Undo` restores the state that existed just before that `Do`. This matters if the command is built and queued while something else changes the comment. Both `Do` and `Undo` go through the property, so both notify listeners.

`SelectObject` returns null and `SelectItem` returns `CommandSelect.DummyUsage`, as the flag command does. The window probably switches on `CommandSelect.DummyUsageInfo`, which is an alias of the same value. So undoing or redoing a comment change selects the same section as a flag change, which is what a user would expect. The public entry point, `DoSetCommentCommand`, passes the new command to `CP.Do` exactly as `DoSetDummyUsageCommand` does.

`Clone` changes slightly. It used to copy with `dst.Comment = Comment`. Through the new property, that line would fire an event on the copy. The copy has no subscribers, so nothing would happen, but copying straight into the private field states the intent more clearly: a plain value copy with no notification. Strings are immutable, so sharing the reference is as safe as before. The clone still shares the command processor and gets its own flag and key-value arrays.

The comments need to follow the code. The file header now says the comment is notified and undoable like the flags. The new property and command method get summaries that spell out the always-raise behaviour. `ChangedEvent` gets a summary saying that `args.Changed` distinguishes flag changes from comment changes, and that `Do` and `Undo` both notify. The `Clone` summary now says the comment is copied without raising anything.

Tests should pin down several behaviours. Assigning `Comment` raises exactly one event whose `Changed` is `Comment`, including when the value is unchanged. `SetDummyUsage` still raises with `DummyUsage`. With a simple recording processor, `DoSetCommentCommand` followed by `Undo` returns the comment to its prior text and raises two `Comment` events. The command reports `Reversible` as true and `SelectItem` as `DummyUsage`. A clone carries the same comment, and assigning the clone's comment leaves the original untouched.

@@ -2,8 +2,9 @@
  * Holds one on/off flag for each of seven data types (Boolean through Unsigned32), plus a comment
  * and a list of unrecognised key-value pairs. A flag can be set directly with SetDummyUsage, which
  * raises ChangedEvent, or through DoSetDummyUsageCommand, which wraps the change in a reversible
- * command handed to the command processor. Clone produces an independent copy that shares the
- * processor.
+ * command handed to the command processor. The comment works the same way: assigning Comment
+ * raises ChangedEvent with ChangedEle.Comment, and DoSetCommentCommand wraps the assignment in a
+ * reversible command. Clone produces an independent copy that shares the processor.
  */
 using System;
 using Command;
@@ -36,6 +37,10 @@
             }
         }
         public delegate void DummyUsageInfoDelegate(DummyUsageInfo sender, DummyUsageInfoEventArgs args);
+        /// <summary>
+        /// Raised after a flag or the comment is set; args.Changed tells which of the two. It fires
+        /// for every set, including the Do and Undo of the commands, even when the value is unchanged.
+        /// </summary>
         public event DummyUsageInfoDelegate ChangedEvent;
 
         private void RaiseChangedEvent(DummyUsageInfoEventArgs args)
@@ -43,7 +48,22 @@
             if (ChangedEvent != null) ChangedEvent(this, args);
         }
 
-        public string Comment = String.Empty;
+        private string comment = String.Empty;
+
+        /// <summary>
+        /// Free-text comment of the section, empty at first. Every assignment raises ChangedEvent
+        /// with ChangedEle.Comment, even when the text is unchanged, and records nothing for undo;
+        /// use DoSetCommentCommand for an undoable change.
+        /// </summary>
+        public string Comment
+        {
+            get { return comment; }
+            set
+            {
+                comment = value;
+                RaiseChangedEvent(new DummyUsageInfoEventArgs(DummyUsageInfoEventArgs.ChangedEle.Comment));
+            }
+        }
 
         /// <summary>
         /// Indexed by the enum's integer value and all false at first; passing Count or any value
@@ -74,6 +94,44 @@
         {
             get { return unknownKeyValues; }
             set { unknownKeyValues = value; }
+        }
+
+        private class SetCommentCommand : ICommand, IObjDirCommand
+        {
+            private DummyUsageInfo dummyUsageInfo;
+            private string oldComment, newComment;
+
+            public SetCommentCommand(DummyUsageInfo dummyUsageInfo, string comment)
+            {
+                this.dummyUsageInfo = dummyUsageInfo;
+                this.newComment = comment;
+            }
+            public bool Reversible
+            {
+                get { return true; }
+            }
+            string ICommand.Name
+            {
+                get { return "Set DummyUsage Comment"; }
+            }
+            public bool Do()
+            {
+                // As with SetDummyUsageCommand, the old text is read when the command runs, so
+                // Undo restores the comment as it was just before this Do.
+                oldComment = dummyUsageInfo.Comment;
+                dummyUsageInfo.Comment = newComment;
+                return true;
+            }
+            public bool Undo()
+            {
+                // Goes through the Comment setter, so undoing also notifies ChangedEvent listeners.
+                dummyUsageInfo.Comment = oldComment;
+                return true;
+            }
+
+            public ObjectInfoBase SelectObject{ get{ return null; }}
+
+            public CommandSelect SelectItem { get { return CommandSelect.DummyUsage; } }
         }
 
         private class SetDummyUsageCommand : ICommand, IObjDirCommand
@@ -120,14 +178,23 @@
             CP.Do(new SetDummyUsageCommand(this, dummy, bSet));
         }
         /// <summary>
+        /// Sets the comment through the command processor so the change can be undone; Do and
+        /// Undo both go through the Comment setter and so raise ChangedEvent.
+        /// </summary>
+        public void DoSetCommentCommand(string comment)
+        {
+            CP.Do(new SetCommentCommand(this, comment));
+        }
+        /// <summary>
         /// The copy gets its own flag and key-value arrays but no ChangedEvent subscribers;
-        /// Array.Clone copies the key-value elements shallowly.
+        /// Array.Clone copies the key-value elements shallowly. The comment is copied straight
+        /// into the field, so building the copy raises no ChangedEvent.
         /// </summary>
         public Object Clone()
         {
             DummyUsageInfo dst = new DummyUsageInfo(cp);
 
-            dst.Comment = Comment;
+            dst.comment = comment;
             dst.Dummys = (bool[])Dummys.Clone();
             dst.unknownKeyValues = (KeyValue[])unknownKeyValues.Clone();
 
